The monitor tests build all their processes with the same import user, note and document count. A query that attached one process's import step to another process's row would therefore still give the expected values. I want the test helper to let a test choose those three values per process, with today's values kept when nothing is chosen. The tests should then show that every monitor row carries its own import user and document count, also across pages and account limits. They should also show that opening one batch returns that batch's note and leaves another ready batch open to the refused user.

Batch writes its import step from literals: the user is always Service_1, the note is always imported and the end document count is always 3. Only the object path, which ends in the tag, and the start time, taken from the clock, vary. The summary above the helper says this step supplies what the queries read back, so these are the values the tests depend on when they check a row.

That makes mix-ups invisible. If a test saves one process tagged d3 and another tagged d1, both steps say Service_1 and 3 under the present helper. A listing that joined the step of d3 to the row of d1 would still show Service_1 and 3 there, and an assertion on those values would pass. The batch opening test has a similar limit: it saves a single batch, so the note it gets back could hardly belong to anything else.

I want the caller to be able to set the user, the note and the document count, and optional parameters at the end of Batch suit that best. The helper already takes its process state and activity state that way, with defaults, so existing calls keep compiling and keep getting Service_1, imported and 3. The alternative is to reach into ProcessSteps after construction and overwrite fields, but that puts knowledge of the step's layout into each test and hides what is different about a process. Deriving the values from the tag would be shorter, but it would change what current calls produce.

The new query test saves three open processes and a finished one. It saves them in the order d3, d1, d2 and reads them sorted by tag, so the order of saving and the order of reading differ and a pairing by position does not come out right by accident. d3 keeps the default user with 12 documents, d1 has Service_2 with 1 and d2 has Service_3 with 7. Each row is compared as one text of tag, user and count. The expected list is d1 Service_2 1, d2 Service_3 7, d3 Service_1 12, and a swapped step shows up directly in the failing row.

Two narrower reads follow from the same data. Page 2 with a size of two must hold only d3 with its 12 documents, which catches a step lookup that works on the whole list but slips once rows are skipped. Limiting the claims to the beta account must leave only d1 with Service_2 and 1. The finished process carries Service_4 and 40, so it would be recognisable if it leaked into any of these lists. I keep every count above zero, because how the service treats a zero count is a separate question that I do not want to settle here.

For batch opening, a second ready batch with the note rescanned is saved beside the first. The existing assertion still expects imported for the first one, and it now has a rival note it could be confused with. After the refusal, the same user opens the other batch and must get Preview, their own name and rescanned. This pins the hold to a single batch rather than to everything that is ready.

The refused attempt uses claims without the general grant. For the successful opening I use the default claims, the same kind the first user opens with, so the case rests on a combination the test already relies on. Whether a user without that grant may open a free batch is probably a matter for the service's own permission rules, and it would need checking before a test states it.

No existing assertion changes, and the helper's summary gains a sentence on when to pass the values. The new expectations rest on the service reading the user and count from the import step and the note from the opened batch's step, which is what the summary and the comment above the opening call already say. If one of them fails, the mix-up is probably in the service and not in the helper.

@@ -49,9 +49,10 @@
 
         /// <summary>
         /// The defaults give an unfinished process in Error. The import step supplies the user,
-        /// note, document count and path that the queries read back.
+        /// note, document count and path that the queries read back. Pass user, note or documents
+        /// when a test has to tell the step of one process from that of another.
         /// </summary>
-        protected static Process Batch(Accounts account, string tag, ProcessStates processState = ProcessStates.ExternalProcess, ActivityStates activityState = ActivityStates.Error)
+        protected static Process Batch(Accounts account, string tag, ProcessStates processState = ProcessStates.ExternalProcess, ActivityStates activityState = ActivityStates.Error, string user = "Service_1", string note = "imported", int documents = 3)
         {
             return new Process
             {
@@ -63,7 +64,7 @@
                 ProcessTag1 = tag,
                 StartProcessTime = DateTime.Now,
                 LastUpdateTime = DateTime.Now,
-                ProcessSteps = { new ProcessStep { ActivityName = "Import", ActivityType = ActivityTypes.Import, User = "Service_1", Note = "imported", DocCountEnd = 3, ObjectPath = "/jobs/p/" + tag, StartProcessTime = DateTime.Now } }
+                ProcessSteps = { new ProcessStep { ActivityName = "Import", ActivityType = ActivityTypes.Import, User = user, Note = note, DocCountEnd = documents, ObjectPath = "/jobs/p/" + tag, StartProcessTime = DateTime.Now } }
             };
         }
 
@@ -123,6 +124,31 @@
             Assert.Equal(4, (await Page(1, 0, null)).TotalRecords);
             cg.AllowedAccounts = [];
             Assert.Equal(0, (await Page(1, 10, null)).TotalRecords);
+        }
+
+        [Fact]
+        public async Task EachMonitorRowShowsTheUserAndDocumentCountOfItsOwnImportStep()
+        {
+            var finished = Batch(alpha, "d4", user: "Service_4", documents: 40);
+            finished.ProcessFinished = true;
+            // Saved in another order than the tags sort, so that rows and steps paired by position
+            // would not match by accident.
+            await Save(
+                Batch(alpha, "d3", documents: 12),
+                Batch(beta, "d1", user: "Service_2", documents: 1),
+                Batch(alpha, "d2", user: "Service_3", documents: 7),
+                finished);
+            var cg = Claims("anna");
+            // One text per row, sorted by tag ascending: tag, user and document count.
+            async Task<IEnumerable<string>> Rows(int page, int size) =>
+                (await svc.GetAllExternalProcessesPaged(cg, [], [new SortCondition("processtag1", false)], page, size)).Items.Select(p => $"{p.ProcessTag1} {p.User} {p.DocumentCount}");
+
+            Assert.Equal(["d1 Service_2 1", "d2 Service_3 7", "d3 Service_1 12"], await Rows(1, 10));
+            // The last page holds one row, still with its own step.
+            Assert.Equal(["d3 Service_1 12"], await Rows(2, 2));
+
+            cg.AllowedAccounts = [beta.Id];
+            Assert.Equal(["d1 Service_2 1"], await Rows(1, 10));
         }
 
         [Fact]
@@ -198,7 +224,8 @@
         public async Task ReadyBatchOpensForOneUserAndIsRefusedToAnotherWhileHeld()
         {
             var batch = Batch(alpha, "b1", ProcessStates.Ready, ActivityStates.No_state);
-            await Save(batch);
+            var other = Batch(alpha, "b2", ProcessStates.Ready, ActivityStates.No_state, note: "rescanned");
+            await Save(batch, other);
 
             // Opening marks the batch Preview for the opening user, and returns the note of its
             // step and its project path.
@@ -208,6 +235,11 @@
             // While the first user holds the batch, a second user's attempt raises
             // StateLockedException.
             await Assert.ThrowsAsync<StateLockedException>(() => svc.LoadBatchExternal(Claims("bob", allGeneral: false), batch.Id, DateTime.Now, ActivityTypes.Validation));
+
+            // The hold covers that batch alone: the second user can open the other one, and gets
+            // the note of its own step.
+            var free = await svc.LoadBatchExternal(Claims("bob"), other.Id, DateTime.Now, ActivityTypes.Validation);
+            Assert.Equal((ActivityStates.Preview, "bob", "rescanned"), (free.ActivityState, free.LastActiveUser, free.ProcessNote));
         }
 
         [Fact]
